Copying a vender opens the edit dialog without the loading step that editing, adding a branch and adding a partner all perform first, so the copy dialog can come up less prepared than the other three. The opening sequence is spelled out separately in each action, which is how copy drifted away from the rest. Please make all four actions prepare, open and follow up the dialog identically, so they cannot diverge again. Default names, create or edit mode, error popups, the centred window and reloading only after a save should stay as they are.

The tab has four actions that end in the same dialog: DoEdit, DoCopy, DoAddVender and DoAddCoop. Each builds an ExpandoObject with a centred WindowStartupLocation, creates a VenderEditViewModel, sets isCreating and Cfg, shows the dialog through the window manager and calls DoRefresh if IsSaved is true. That is one procedure written out four times, and the copies no longer agree.

The disagreement is in DoCopy. DoEdit, DoAddVender and DoAddCoop all call editVM.LoadData() straight after constructing the view model. DoCopy goes from the constructor to isCreating = true and never calls LoadData at all. Nothing near that code suggests the omission is deliberate, and the comment there only explains how the fields are copied.

What LoadData fills in belongs to VenderEditViewModel, so I have to infer it from how it is used. It takes no arguments and runs before the mode and the entry are assigned, in both creating and editing cases, so it probably prepares choices or lookups the dialog offers whatever entry it shows. The copied DTO carries over the source's values, but that does not replace a preparation step the view model performs on itself. A copy dialog therefore probably opens with something empty that is populated when the same entry is edited.

The smallest remedy is a single LoadData call in DoCopy. It would cure the symptom, but it leaves four hand-maintained sequences, and the next step added to the dialog would have to be remembered in four places again. Since the fault comes from that repetition, I prefer to have one private method own the whole sequence, with the actions supplying only what really differs between them.

What differs is small: the DTO to show and whether the dialog is creating. ShowEditDialog therefore takes a VenderCfgDto and a bool. Inside, I keep the order the three complete actions already use: construct, LoadData, isCreating, Cfg, ShowDialog, then the IsSaved check. Keeping LoadData ahead of Cfg matters, because if it resets any state on the view model, running it afterwards could disturb the entry just assigned.

DoEdit and DoCopy share a second stretch: dispatching GetItemById for SelectedCfg.Id, casting the result, and showing res.Msg if it did not succeed. I move that into FetchSelectedCfg, together with the comment saying why the entry is fetched again instead of passing the list item. That reason applies to copying just as much, since a copy should start from the backend's current data too.

For the failure signal I considered a bool with an out parameter, but returning the VenderCfgEventResult, or null after the popup, fits this code better. DoCopy reads its source through res.Item, so a local still called res lets the field assignments stand untouched. Null then means only that the fetch failed and the user has been told. If a fetch succeeds but its Item is null, DoEdit still hands that null to the dialog as it does today, so I am not quietly adding a new outcome.

Take a selected entry with IsMaster true and IsCoop true, and choose copy. Under the present lines, the view model is created, isCreating becomes true, a fresh DTO gets IsMaster false and IsCoop true, and the dialog opens with LoadData never having run. Under the new lines the DTO gets the same two values, but ShowEditDialog calls LoadData first, then sets isCreating to true and assigns the DTO. The only difference on the dialog's side is the missing step being performed.

Now take adding a partner. Today DoAddCoop produces a dialog in create mode whose entry has the name "新建合作单位" and IsCoop true, with LoadData called beforehand. Afterwards it passes that same DTO and true to the shared method and arrives at the same state. DoAddVender is the parallel case with "新建分店" and IsCoop false. The DTO is now built slightly before the view model instead of after LoadData, and as it is a plain object initialiser I expect no visible effect from that.

The checks at the top of each action stay where they are. It is tempting to fold them into the shared method too, but deciding who may act is a separate matter from how the dialog is opened, and the actions do not have to agree on it for this problem to be solved. The helpers therefore run only once an action has already let the user through. The wait cursor also stays in the actions, because edit and copy need it shown before the fetch and not only before the dialog.

The reload after saving moves along with the dialog. ShowDialog is modal, so IsSaved is meaningful only once it has returned, and that comment belongs next to the single remaining call. A cancelled dialog still leaves the list alone and a saved one still triggers exactly one DoRefresh. I do not touch DoRefresh itself, which matters because AppViewModel creates this tab's view model and calls DoRefresh on it directly.

Both new methods are private. The public action names are probably bound from the view by name, so their signatures have to stay parameterless and void. The header comment also needs adjusting: it describes add, copy and edit opening the dialog themselves, and it should now say that they do so through one shared method, so a reader looks there first.

One risk is worth checking by hand. If LoadData talks to the backend, opening a copy will take as long as opening an edit does now, instead of skipping that work. That is the cost of being prepared the same way, and the other three actions already pay it. I also want to confirm that LoadData does not depend on isCreating, though the existing order in the other three makes that unlikely.

A test should pin the copy path first: after a successful fetch, LoadData has run before the dialog is shown, isCreating is true, and the entry is a new DTO with IsMaster false. Beyond that, each action should open one centred dialog with the right mode, a failed fetch in edit or copy should show the message and open nothing, and DoRefresh should follow only when IsSaved is true. The window manager, dispatcher and popups are reached through shared instances, static calls or direct construction, so a manual pass through the four actions is probably the realistic check for now.

@@ -2,8 +2,9 @@
  * Manages a tab that lists vender configurations and offers add, copy, edit and remove actions.
  * Each action checks whether CurrentUser.Vender is a coop and whether the user has VENDER_ADD. It
  * then reaches the backend by dispatching a VenderCfgEvent through a new EventDispatcher. The add,
- * copy and edit actions open a modal VenderEditViewModel and reload through DoRefresh only if the
- * dialog reports IsSaved. DoRefresh replaces Cfgs and restores the previous selection by Id.
+ * copy and edit actions all go through ShowEditDialog, which prepares a modal VenderEditViewModel
+ * in the same way for each of them and reloads through DoRefresh only if the dialog reports
+ * IsSaved. DoRefresh replaces Cfgs and restores the previous selection by Id.
  * Setting SelectedCfg also re-notifies IsItemSelected and CanRemove so the bound controls update.
  */
 using AppEvent;
@@ -125,27 +126,12 @@
                 return;
             }
             WaitCursor.Show();
-            // Fetches the entry again by Id instead of passing the list item, so the dialog gets
-            // the backend's current data.
-            VenderCfgEventResult res = (VenderCfgEventResult)new EventDispatcher().Dispatch(new VenderCfgEvent(VenderCfgEvent.GetItemById) { ItemId = SelectedCfg.Id });
-            if (!res.Success)
-            {
-                PopUpUtil.Error(res.Msg);
-                return;
-            }
-            dynamic openSetting = new System.Dynamic.ExpandoObject();
-            openSetting.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-            VenderEditViewModel editVM = new VenderEditViewModel();
-            editVM.LoadData();
-            editVM.isCreating = false;
-            editVM.Cfg = res.Item;
-            // ShowDialog is modal, so IsSaved is read only after the dialog has closed.
-            AppContext.Instance.windowManager.ShowDialog(editVM, null, openSetting);
-            if (editVM.IsSaved)
-            {
-                DoRefresh();
-            }
+            VenderCfgEventResult res = FetchSelectedCfg();
+            if (res == null)
+            {
+                return;
+            }
+            ShowEditDialog(res.Item, false);
         }
         /// <summary>
         /// Opens the edit dialog in create mode with a new DTO built from the fetched entry, rather
@@ -159,17 +145,11 @@
                 return;
             }
             WaitCursor.Show();
-            VenderCfgEventResult res = (VenderCfgEventResult)new EventDispatcher().Dispatch(new VenderCfgEvent(VenderCfgEvent.GetItemById) { ItemId = SelectedCfg.Id });
-            if (!res.Success)
-            {
-                PopUpUtil.Error(res.Msg);
-                return;
-            }
-            dynamic openSetting = new System.Dynamic.ExpandoObject();
-            openSetting.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-
-            VenderEditViewModel editVM = new VenderEditViewModel();
-            editVM.isCreating = true;
+            VenderCfgEventResult res = FetchSelectedCfg();
+            if (res == null)
+            {
+                return;
+            }
             // The fields are copied one by one and Id is not copied. IsMaster is forced to false
             // so the copy is never the master, while IsCoop keeps the source's value.
             VenderCfgDto cfg = new VenderCfgDto();
@@ -187,12 +167,7 @@
             cfg.Other = res.Item.Other;
             cfg.IsMaster = false;
             cfg.IsCoop = res.Item.IsCoop;
-            editVM.Cfg = cfg;
-            AppContext.Instance.windowManager.ShowDialog(editVM, null, openSetting);
-            if (editVM.IsSaved)
-            {
-                DoRefresh();
-            }
+            ShowEditDialog(cfg, true);
         }
 
         /// <summary>
@@ -242,37 +217,57 @@
                 return;
             }
             WaitCursor.Show();
+            ShowEditDialog(new VenderCfgDto() { Name = "新建分店", IsCoop = false }, true);
+        }
+
+        public void DoAddCoop()
+        {
+            if (CurrentUser.Vender.IsCoop)
+            {
+                return;
+            }
+            if (!HasPermission(Permission.VENDER_ADD))
+            {
+                PopUpUtil.AccessDeny(Permission.VENDER_ADD);
+                return;
+            }
+            WaitCursor.Show();
+            ShowEditDialog(new VenderCfgDto() { Name = "新建合作单位", IsCoop = true }, true);
+        }
+
+        /// <summary>
+        /// Fetches the selected entry for DoEdit and DoCopy. If the fetch fails, the error is shown
+        /// here and null is returned, so the caller only has to stop.
+        /// </summary>
+        private VenderCfgEventResult FetchSelectedCfg()
+        {
+            // Fetches the entry again by Id instead of passing the list item, so the dialog gets
+            // the backend's current data.
+            VenderCfgEventResult res = (VenderCfgEventResult)new EventDispatcher().Dispatch(new VenderCfgEvent(VenderCfgEvent.GetItemById) { ItemId = SelectedCfg.Id });
+            if (!res.Success)
+            {
+                PopUpUtil.Error(res.Msg);
+                return null;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the given entry and reloads the list if it was saved. Every
+        /// action that shows the dialog goes through here, so it is always prepared the same way.
+        /// Permission checks are left to the calling action.
+        /// </summary>
+        private void ShowEditDialog(VenderCfgDto cfg, bool isCreating)
+        {
             dynamic openSetting = new System.Dynamic.ExpandoObject();
             openSetting.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
             VenderEditViewModel editVM = new VenderEditViewModel();
+            // LoadData comes before the mode and the entry are assigned.
             editVM.LoadData();
-            editVM.isCreating = true;
-            editVM.Cfg = new VenderCfgDto() { Name = "新建分店", IsCoop = false };
-            AppContext.Instance.windowManager.ShowDialog(editVM, null, openSetting);
-            if (editVM.IsSaved)
-            {
-                DoRefresh();
-            }
-        }
-
-        public void DoAddCoop()
-        {
-            if (CurrentUser.Vender.IsCoop)
-            {
-                return;
-            }
-            if (!HasPermission(Permission.VENDER_ADD))
-            {
-                PopUpUtil.AccessDeny(Permission.VENDER_ADD);
-                return;
-            }
-            WaitCursor.Show();
-            dynamic openSetting = new System.Dynamic.ExpandoObject();
-            openSetting.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-            VenderEditViewModel editVM = new VenderEditViewModel();
-            editVM.LoadData();
-            editVM.isCreating = true;
-            editVM.Cfg = new VenderCfgDto() { Name = "新建合作单位", IsCoop = true };
+            editVM.isCreating = isCreating;
+            editVM.Cfg = cfg;
+            // ShowDialog is modal, so IsSaved is read only after the dialog has closed.
             AppContext.Instance.windowManager.ShowDialog(editVM, null, openSetting);
             if (editVM.IsSaved)
             {
